The timed power-ups have a countdown bar, but the tests mostly check only that it is gone at the end. The fruit power-ups and the slow-ship power-up never check how full the bar is while the buff runs. Nothing covers picking up a power-up that is already running, which is what happens whenever fruits drop the same item twice.

Wanted: a test that picks up a running power-up again and shows the bar refills and the buff lasts a full ten seconds from the second pick-up. It should run for every ten-second power-up. The fruit and slow-ship tests should also pin the bar partway through.

The `Bar` helper reads the buff's image from `GamePlayingWindow` through a field named after the tool type. It returns the fill amount, or null while the bar is hidden. The shot power-up theory is the only place that reads a real value: `Assert.InRange(Bar(type).Value, 0.55f, 0.65f)` after 4 s. The fruit power-up theory and `SlowShipPowerUpSlowsTheShipUntilTheBarRunsOut` only use `Bar` for `Assert.Null` once the roughly ten seconds are over.

So a bar that stayed full, or drained at the wrong rate, would pass both tests, as long as it disappeared in time. More importantly, no test checks what picking up the same power-up twice does; the shield is picked up twice in several tests, but nothing looks at its bar afterwards. Fruits drop items at random, and the first test shows a level can drop several, so a second copy arriving while the first is still running is ordinary play. The code for that case could refill the bar, ignore the pick-up, or stack time. Nothing pins which one happens.

I want one small assertion helper, `BarNear(type, fill)`, that fails unless the bar is shown and within 0.05 of the expected fill. It turns `Bar(type)` into `Bar(type) ?? -1`, so a hidden bar gives a readable range failure instead of an exception from `.Value`. The 0.05 window matches the existing 0.55 to 0.65 check around 0.6.

The main addition is a theory that runs once for each power-up the other tests treat as about ten seconds long. Those are the four shot buffs, the three fruit buffs, `playerSlow` and `shield`. I leave `wingman` out because its test ends on the wingman flying away, not on a fixed duration.

The steps: pick up the item, run 6 s, and expect a fill near 0.4. Pick it up again, run one frame, and expect a fill near 1. Run 6 s more and expect 0.4 again. Run 4.2 s more and expect the bar to be gone.

The shield from `Play` runs out at about 10 s, and the test goes past 12 s. So I pick up a fresh shield at the refill moment, as the shot theory already does before its long wait. For the `shield` case this is simply a second pick-up of the same item in the same frame, which should still read as a refill.

Here is what the timeline shows. With the first pick-up at t = 0 and the second at t = 6, a power-up that ignores the second pick-up would have a hidden bar at t = 12, so `BarNear(type, 0.4f)` would fail on -1. A refilled one shows about 1 − 6/10 = 0.4 at t = 12. It is gone at t = 16.2, which is 10.2 s after the refill. The frame right after the refill reads about 1 − (1/30)/10 ≈ 0.997, inside 0.95 to 1.05.

A stacking power-up would also fail. Its bar would still be shown at t = 16.2, or the fill would drift at the 0.4 check. That is the point: the test holds the game to "a second copy restarts the ten seconds", which matches how the bar is drawn as a fraction of one buff.

Then I sharpen the two existing tests without loosening anything. In the fruit power-up theory, right after `Check(speed, size)` at one second in, the bar should read about 0.9. `Check` only spawns a fruit and compares numbers, so no time passes there. In the slow-ship test I check the bar before `ShipSpeed()` is called, because that call runs the engine for 0.1 s. Reading it at one second gives 0.9 there too.

Edge cases: the fast and big fruit buffs make it likelier a fruit reaches the ship during the long wait, but the fresh shield covers the ship until about the last 0.2 s of the final 4.2 s step. At that point only `Bar` and `NoErrors` are checked, and a hidden bar is null either way. `IDisposable.Dispose` already restores the drop chance, and `Play` sets it to 0, so no stray drops interfere with the two deliberate pick-ups.

@@ -41,6 +41,8 @@
     // The buff's bar (null while hidden).
     static float? Bar(T type) => typeof(GamePlayingWindow).GetField(type + "").GetValue(GamePlayingWindow.Instance) is GamePlayingWindow.BuffStr { buffUI: var ui }
         && ui.gameObject.activeInHierarchy ? ui.fillAmount : null;
+    // Fails unless the buff's bar is shown and within 0.05 of the given fill.
+    static void BarNear(T type, float fill) => Assert.InRange(Bar(type) ?? -1, fill - 0.05f, fill + 0.05f);
 
     // The ship's speed when dragged.
     static float ShipSpeed()
@@ -167,6 +169,37 @@
     }
 
     [Theory]
+    [InlineData(T.fireSpeedAdd)]
+    [InlineData(T.fireDamageAdd)]
+    [InlineData(T.moneyShot)]
+    [InlineData(T.forceHit)]
+    [InlineData(T.virusSlow)]
+    [InlineData(T.virusFast)]
+    [InlineData(T.virusBig)]
+    [InlineData(T.playerSlow)]
+    [InlineData(T.shield)]
+    public void PickingUpARunningPowerUpAgainRefillsItsBar(T type)
+    {
+        Play();
+        PickUp(type);
+        Engine.Run(6);
+        // About 10 s of buff: after 6 s the bar is near 1 - 6/10 = 0.4.
+        BarNear(type, 0.4f);
+        PickUp(type);
+        // A fresh shield keeps the ship alive past the first one's 10 s.
+        PickUp(T.shield);
+        Engine.Frame();
+        BarNear(type, 1);
+        // 12 s after the first pick-up only the second one can keep the bar up.
+        Engine.Run(6);
+        BarNear(type, 0.4f);
+        // 4.2 s more passes the 10 s of the second pick-up.
+        Engine.Run(4.2f);
+        Assert.Null(Bar(type));
+        NoErrors();
+    }
+
+    [Theory]
     [InlineData(T.virusSlow, 0.2f, 1f)]
     [InlineData(T.virusFast, 1.7f, 1f)]
     [InlineData(T.virusBig, 1f, 1.5f)]
@@ -180,6 +213,7 @@
         PickUp(type);
         Engine.Run(1);
         Check(speed, size);
+        BarNear(type, 0.9f); // 1 s of the roughly 10 s gone
         PickUp(T.shield);
         // 1 s plus 9.2 s passes the roughly 10 s buff.
         Engine.Run(9.2f);
@@ -195,6 +229,7 @@
         Assert.Equal(30, ShipSpeed(), 1);
         PickUp(T.playerSlow);
         Engine.Run(1);
+        BarNear(T.playerSlow, 0.9f); // 1 s of the roughly 10 s gone
         // The slowed ship moves at 9 units/s against 30.
         Assert.Equal(9, ShipSpeed(), 1);
         PickUp(T.shield);
